IsFile and MessageDateLocal on the user task message view model are settled at initialisation and then go stale. Editing GeneratedFilename, MessageContent or MessageDate leaves them describing the old message, and once IsFile is true, initialising again never clears it. Bound views can then present plain text as a file or show the wrong time.

Both values should follow every real change to the fields they come from, in either direction, with bindings notified. IsFile should be announced on each initialisation, even when false. A directly set value holds only until the next recalculation. The rules for what counts as a file stay unchanged.

The view model exposes two values that are not on the entity but derived from it: IsFile, from the generated filename or the message text, and MessageDateLocal, from the message date. Both are worked out in OnInitialised and kept in private fields. The setters for GeneratedFilename, MessageContent and MessageDate write to the entity, mark the wrapper dirty and raise a notification for their own property only. Nothing in them touches the derived fields, so the two halves of the object drift apart after the first edit.

There is a second fault inside OnInitialised itself. The classification is one large if whose only effect is to set IsFile to true; there is no branch for the opposite result. Even running the method again, which ought to repair a stale value, cannot bring IsFile back to false. Calling OnInitialised from the setters would therefore fix only half the problem: text that becomes a file name would be picked up, while a file name that becomes text would not.

Take a message with no generated filename and the content "Backup.zip". At initialisation the fallback picks the content, the ".zip" check matches, and IsFile becomes true. Now MessageContent is set to "Upload finished". Under the present lines the entity holds the new text and IsFile is still true, and it remains true if OnInitialised runs again. Under the new lines the setter classifies the new text, finds no matching ending, and IsFile becomes false.

The other direction matters too. If the content is "Upload finished" and GeneratedFilename is then set to "export.zip", the present code leaves IsFile false although the message now has a file name. With the change the filename takes precedence over the content, as it does at initialisation, and IsFile becomes true. Clearing the filename afterwards sends the decision back to the content, so it returns to false.

For the date, suppose MessageDate is 10:00 with a UTC kind on a machine two hours ahead, so MessageDateLocal is 12:00. Setting MessageDate to 15:00 UTC today leaves MessageDateLocal at 12:00; afterwards it reads 17:00. The conversion itself is not in question, only when it runs, so I keep that block as it stands and give it a method of its own that both OnInitialised and the MessageDate setter can call.

I split the work into two refreshes rather than one that does everything. A change of text has no bearing on the date, and a shared refresh would overwrite a directly set MessageDateLocal whenever somebody edits the message content. Keeping them apart means each setter disturbs only the value that depends on it. The classification becomes a small static function returning a bool, and its result is assigned to IsFile unconditionally, which is what makes the value able to go both ways.

Another option would be to drop the fields and compute both values in their getters. That would remove staleness entirely, but IsFile and MessageDateLocal have public setters, and other code may assign them. A computed getter would either ignore those assignments or need an override flag beside it. Keeping the fields and refreshing them at the right moments respects the existing surface, and the setters still have to raise the extra notifications in either design, because a binding on IsFile does not listen for MessageContent.

The refresh sits inside the branch that runs only when the value really differs. Assigning the same text again still raises the notification for MessageContent as it does now, but it does not reclassify, so a directly set IsFile survives a no-op assignment. A real change to the filename or content does replace it, even a content change while a filename is present and the content plays no part in the decision. I accept that: the derived value has a clear source, and a manual value is best read as lasting until that source moves.

MessageDate has a wrinkle that the comment there already points out: DateTime equality compares ticks, so the same ticks with a different Kind count as no change. The entity keeps its old date in that case, which means MessageDateLocal should stay as it is as well; refreshing it would only repeat the conversion of the stored date. Putting the refresh in the same branch gives that result, and I extend the comment so it covers the local value and not just the dirty step.

The condition contains a double negation that is hard to read, so while moving it I write it as a plain chain of alternatives. The outcome is the same: blank values and anything containing "Scheduled Report" or "Cancel Order" are rejected first, then any of the seven export endings or ".zip" accepts. The order of the checks is kept, as is the case sensitivity of the export endings against the case-insensitive ".zip". Whether those endings ought to ignore case is a separate question about the rules, and I leave it alone.

Two visible effects follow from assigning IsFile every time. OnInitialised now raises a notification for IsFile even when the answer is false, where before it was silent; a binding simply reads the value again. With no entity, both texts are null, so IsFile is set to false rather than keeping an earlier true. MessageDateLocal is different: its block is still skipped without an entity, so it keeps its last value, and I say so in the comment. Neither refresh calls the dirty step, so dirtiness still comes from the edited field alone.

Tests should pin IsFile moving from true to false and back through both text setters, the filename winning over the content, and a second initialisation clearing a stale true. For the date, a changed MessageDate should move MessageDateLocal and raise its notification, while equal ticks with another Kind should leave it untouched. A direct IsFile value should survive assigning identical text and be replaced by different text. The header and field comments currently describe the staleness as expected behaviour, so they have to change as well. Code that writes straight to the entity still bypasses all of this, and the header should state that plainly.

@@ -3,8 +3,10 @@
  * base.Entity and adding two values derived from them. OnInitialised classifies the message as a
  * file by inspecting the generated filename, or the message content when no filename is set. It
  * also converts the entity's message date to local time. These derived values live in private
- * fields that later edits to GeneratedFilename, MessageContent or MessageDate do not update; they
- * change only when OnInitialised runs again or when IsFile or MessageDateLocal is set directly.
+ * fields that are worked out again when OnInitialised runs and when the GeneratedFilename,
+ * MessageContent or MessageDate setter receives a different value. Setting IsFile or
+ * MessageDateLocal directly holds only until the next such recalculation. Changes made straight
+ * on the entity, past these setters, are not noticed.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -18,11 +20,12 @@
     public partial class UserTaskMessageDetailsResponseViewModel : BaseEntityWrapper<UserTaskMessageDetailsResponse>
     {
         /// <summary>
-        /// Starts false; OnInitialised can only switch it to true, never back.
+        /// Starts false; RefreshIsFile switches it either way from the filename or the content.
         /// </summary>
         private bool _isFile = false;
         /// <summary>
-        /// Stays at default(DateTime) until OnInitialised runs with an entity present.
+        /// Stays at default(DateTime) until OnInitialised runs with an entity present, then
+        /// follows each change made through MessageDate.
         /// </summary>
         private System.DateTime _messageDateLocal;
         public System.Guid TaskMessageId
@@ -59,6 +62,7 @@
                     {
                         base.Entity.MessageContent = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshIsFile();
                     }
                     this.RaisePropertyChanged(() => this.MessageContent);
                 }
@@ -96,11 +100,13 @@
                 if ((base.Entity != null))
                 {
                     // DateTime equality compares ticks only, so the same instant with a different
-                    // Kind counts as no change and skips the dirty step.
+                    // Kind counts as no change: the entity keeps its date, and both the dirty
+                    // step and the MessageDateLocal refresh are skipped.
                     if ((object.Equals(base.Entity.MessageDate, value) == false))
                     {
                         base.Entity.MessageDate = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshMessageDateLocal();
                     }
                     this.RaisePropertyChanged(() => this.MessageDate);
                 }
@@ -121,6 +127,7 @@
                     {
                         base.Entity.GeneratedFilename = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshIsFile();
                     }
                     this.RaisePropertyChanged(() => this.GeneratedFilename);
                 }
@@ -148,31 +155,49 @@
         }
 
         void OnInitialised()
+        {
+            RefreshIsFile();
+            RefreshMessageDateLocal();
+        }
+
+        /// <summary>
+        /// Assigns the result either way, so a message that stops looking like a file is cleared.
+        /// </summary>
+        private void RefreshIsFile()
         {
             // A blank or whitespace-only GeneratedFilename falls back to MessageContent, so a
             // message without a file name is judged by its text.
             var fileNameOrContent = !string.IsNullOrWhiteSpace(this.GeneratedFilename) ? this.GeneratedFilename : this.MessageContent;
-            // The value must be non-blank and contain neither "Scheduled Report" nor "Cancel
-            // Order". It must also end with the key value of one of the seven listed
-            // ReportExportTypes members, or with ".zip". The double negation amounts to "ends with
-            // any of them". Those checks use case-sensitive EndsWith, while ".zip" ignores case.
-            // So "Backup.ZIP" qualifies, but "Scheduled Report.zip" is rejected by the text check.
-            if (!string.IsNullOrWhiteSpace(fileNameOrContent)
-                && !fileNameOrContent.Contains("Scheduled Report")
-                && !fileNameOrContent.Contains("Cancel Order")
-                && (!(!fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Pdf))
-                && !fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Xlsx))
-                && !fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Xls))
-                && !fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Docx))
-                && !fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Pptx))
-                && !fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Csv))
-                && !fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Html)))
-                || fileNameOrContent.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
-            {
-                IsFile = true;
-            }
-
+            IsFile = LooksLikeFile(fileNameOrContent);
+        }
+
+        /// <summary>
+        /// The export type endings are matched case-sensitively, while ".zip" ignores case. So
+        /// "Backup.ZIP" qualifies, but "Scheduled Report.zip" is rejected by the text check.
+        /// </summary>
+        private static bool LooksLikeFile(string fileNameOrContent)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrContent)
+                || fileNameOrContent.Contains("Scheduled Report")
+                || fileNameOrContent.Contains("Cancel Order"))
+            {
+                return false;
+            }
+
+            return fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Pdf))
+                || fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Xlsx))
+                || fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Xls))
+                || fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Docx))
+                || fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Pptx))
+                || fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Csv))
+                || fileNameOrContent.EndsWith(EnumsHelper.GetKeyValue(ReportExportTypes.Html))
+                || fileNameOrContent.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshMessageDateLocal()
+        {
             // MessageDate is a non-nullable DateTime, so this is false only when Entity is null.
+            // MessageDateLocal then keeps its last value.
             if (this.Entity?.MessageDate != null)
             {
                 // ToLocalTime treats an Unspecified Kind as UTC and leaves a Local value
